The double button control has two commands, but this class never runs them: it leaves that to the template's click bindings. Someone working from the keyboard cannot step back and forth with the arrow keys, which is the natural way to use a paired control. Let a control opt in so that the arrows along its layout direction run the matching command. This should respect each button's enabled state and the command's own availability, and a held key should follow the configured repeat delay and interval. It must be off by default, so existing screens behave as they do now.

Today the class is a bag of dependency properties. The comment above FirstButtonCommandProperty says so plainly: both commands default to null, this class never executes them, and running them on a click is left to the template's bindings. The header comment makes the same point, saying there is no logic beyond storing the values. The control therefore knows its two commands, its orientation, its enabled flags and its repeat timing, and uses none of them itself.

That leaves the keyboard out. WPF buttons react to Space and Enter when focused, but an arrow key reaching this control is not treated as a request to step in either direction. If nothing handles it, the platform's directional navigation uses it to look for another element to focus. For a pair of buttons that belong together, I want Left and Right, or Up and Down, to mean the first and second action.

I could leave this to the template, with key bindings in the style. But the key depends on Orientation, availability depends on two flags, and the repeat timing is a pair of plain integers. Expressing all that in XAML would spread one decision over several triggers, and each replacement template would have to copy it. Every value needed is already a property of this type, so an OnKeyDown override here is the smaller and steadier place.

It has to be opt-in. Some screens may rely on the arrows moving focus between or out of the buttons, and I cannot assume that taking those keys is welcome everywhere. So there is a new boolean property, ArrowKeysExecuteCommands, registered with a default of false. While it is false, the override calls the base method and returns, leaving the event unhandled for whatever would have received it before.

I use the bubbling OnKeyDown and not the preview version. Button content is typed as object, so a caller may place something inside that has its own use for arrows. With the bubbling event, such an element acts first and marks the event handled, and the control respects that by returning when e.Handled is already set. The event still arrives before directional navigation gets a chance, because navigation only looks at keys nobody has handled.

The orientation decides which keys count. Vertical gives Up for the first button and Down for the second; horizontal gives Left and Right. In a right-to-left layout WPF mirrors horizontal panels, so the first button probably sits on the right, and there the two horizontal keys swap. The arrow then points at the button it triggers. Arrows across the layout direction are ignored, so they can still move focus out of the control. Combinations with a modifier are left alone too, since they often belong to a shortcut of the window.

Next is the question of when to claim the key. If the matching command is null, there is nothing for the key to do, and I let it pass. If a command exists but its button is disabled or CanExecute returns false, I still set e.Handled. Otherwise a user stepping towards a limit would find that the press after the last valid step suddenly moves focus somewhere else, which is more confusing than a press that does nothing.

The command runs only when the button's own flag is true and CanExecute(null) agrees. The parameter is null because the control offers no property for one. The disabled flag matters here because a caller can turn off one button while its command would happily execute; the mouse presumably cannot get past that through the template, and the keyboard must not either. Disabling the whole control needs no extra check, as a disabled element does not receive key input.

Holding the key needs thought. Windows sends repeated key-down events at the rate set by the user, which can be far quicker than the interval of 100 registered here. Running the command on each of them would make a held arrow race ahead of a held button. I therefore compare event timestamps with RepeatDelay and RepeatInterval, so that repeats inside the delay, or too soon after the last accepted one, are swallowed without running anything.

Take the defaults, 500 and 100, and a horizontal control with the option on. Right goes down at timestamp 1000 and the second command runs. A repeat at 1250 is only 250 after the press, so it is skipped. One at 1500 has waited the full 500 and runs. Repeats at 1533, 1566 and 1599 are 33, 66 and 99 after that, all below 100, so they are skipped, and 1632 runs. Under the present code none of these events would run anything in this class, whatever the timing.

Because the timing works on events and not on a timer, the real gap can be a little longer than the interval, as the step from 1500 to 1632 shows. It also cannot be shorter than what the keyboard delivers. I accept that: a timer would need to be stopped on key-up, on lost focus and on unload, which is a lot of state for a small gain. The subtraction is unchecked because the timestamp is an int that wraps around on machines that stay up for long.

The repeat properties accept any int, and I keep it that way. With zero or a negative value the comparison never holds a repeat back, so each key event counts. A second arrow pressed while the first is held arrives as a fresh press and resets the timing. A repeat whose first press landed in another element is measured against older timestamps and will probably run at once, which seems harmless.

Several comments become false or incomplete with this and need to follow. The header can no longer claim there is no logic, the command comment can no longer say the class never executes, and the repeat comment can no longer leave the meaning of the two numbers entirely to the template. The orientation and enabled-state comments should mention the keys as well. One limit remains outside this class: the keys arrive only while focus is inside the control, so a template with unfocusable buttons would probably need the control itself made focusable.

Tests should pin the default first: with the option off, an arrow runs nothing and stays unhandled. With it on, Left and Right should pick the first and second command in a horizontal layout, swap under right-to-left flow, and give way to Up and Down when vertical. A button turned off through SecondButtonIsEnabled should leave its command untouched yet mark the key handled, while a null command should leave the key unhandled. The repeat timing is best checked with a truly held key, since a constructed KeyEventArgs offers no public way to set IsRepeat.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for a pair of buttons as dependency properties, for the control's default
  * style to bind: layout orientation, content, tooltips, commands, enabled state and repeat timing
- * for each button. There is no logic beyond storing the values. Every property is registered on
- * this type alone, so bindings and styles reach the two buttons only through these names. Defaults
- * are a horizontal layout, both buttons enabled, 500 for the delay and 100 for the interval.
+ * for each button. The only logic beyond storing the values is the optional arrow key handling,
+ * which runs the two commands from the keyboard. Every property is registered on this type alone,
+ * so bindings and styles reach the two buttons only through these names. Defaults are a horizontal
+ * layout, both buttons enabled, 500 for the delay, 100 for the interval and no arrow key handling.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MCCore.UI.Controls
 {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Horizontal is the default, so the two buttons sit side by side unless a caller picks
-        /// Vertical.
+        /// Vertical. It also decides which pair of arrow keys runs the commands, if that is
+        /// switched on.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(GviewDoubleButton), new UIPropertyMetadata(Orientation.Horizontal));
         /// <summary>
@@ -27,24 +30,33 @@
         public static readonly DependencyProperty FirstButtonToolTipProperty = DependencyProperty.Register("FirstButtonToolTip", typeof(string), typeof(GviewDoubleButton), new UIPropertyMetadata(null));
         public static readonly DependencyProperty SecondButtonToolTipProperty = DependencyProperty.Register("SecondButtonToolTip", typeof(string), typeof(GviewDoubleButton), new UIPropertyMetadata(null));
         /// <summary>
-        /// Both commands default to null, and this class never executes them. Running them on a
-        /// click is left to the template's bindings.
+        /// Both commands default to null. Running them on a click is left to the template's
+        /// bindings; this class executes them only for arrow keys.
         /// </summary>
         public static readonly DependencyProperty FirstButtonCommandProperty = DependencyProperty.Register("FirstButtonCommand", typeof(System.Windows.Input.ICommand), typeof(GviewDoubleButton), new PropertyMetadata(null));
         public static readonly DependencyProperty SecondButtonCommandProperty = DependencyProperty.Register("SecondButtonCommand", typeof(System.Windows.Input.ICommand), typeof(GviewDoubleButton), new PropertyMetadata(null));
         /// <summary>
+        /// Off by default, so arrow keys keep moving the focus unless a caller opts in.
+        /// </summary>
+        public static readonly DependencyProperty ArrowKeysExecuteCommandsProperty = DependencyProperty.Register("ArrowKeysExecuteCommands", typeof(bool), typeof(GviewDoubleButton), new FrameworkPropertyMetadata(false));
+        /// <summary>
         /// Both buttons start enabled. Each can be turned off on its own without disabling the
-        /// whole control through IsEnabled.
+        /// whole control through IsEnabled. The arrow keys respect these flags too.
         /// </summary>
         public static readonly DependencyProperty FirstButtonIsEnabledProperty = DependencyProperty.Register("FirstButtonIsEnabled", typeof(bool), typeof(GviewDoubleButton), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty SecondButtonIsEnabledProperty = DependencyProperty.Register("SecondButtonIsEnabled", typeof(bool), typeof(GviewDoubleButton), new FrameworkPropertyMetadata(true));
         /// <summary>
         /// No validation or coerce callback is registered, so any int, including zero or a negative
         /// number, is stored as given. Whatever template element binds to the delay and the
-        /// interval decides what they mean.
+        /// interval decides what they mean for the buttons. A held arrow key reads them as
+        /// milliseconds, and zero or less never holds a repeat back.
         /// </summary>
         public static readonly DependencyProperty RepeatDelayProperty = DependencyProperty.Register("RepeatDelay", typeof(int), typeof(GviewDoubleButton), new FrameworkPropertyMetadata(500));
         public static readonly DependencyProperty RepeatIntervalProperty = DependencyProperty.Register("RepeatInterval", typeof(int), typeof(GviewDoubleButton), new FrameworkPropertyMetadata(100));
+
+        // Event timestamps of the first press and of the last accepted press or repeat.
+        private int arrowKeyPressedAt;
+        private int arrowKeyAcceptedAt;
 
         /// <summary>
         /// Runs once for the type, before any instance exists.
@@ -105,6 +117,12 @@
             set { SetValue(SecondButtonCommandProperty, value); }
         }
 
+        public bool ArrowKeysExecuteCommands
+        {
+            get { return (bool)GetValue(ArrowKeysExecuteCommandsProperty); }
+            set { SetValue(ArrowKeysExecuteCommandsProperty, value); }
+        }
+
         public bool FirstButtonIsEnabled
         {
             get { return (bool)GetValue(FirstButtonIsEnabledProperty); }
@@ -128,5 +146,57 @@
             get { return (int)GetValue(RepeatIntervalProperty); }
             set { SetValue(RepeatIntervalProperty, value); }
         }
+
+        /// <summary>
+        /// Runs the command of the button an arrow key points at. Arrows across the layout
+        /// direction and arrows with a modifier are left to others.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !ArrowKeysExecuteCommands || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            bool isFirst = e.Key == GetArrowKey(true);
+            if (!isFirst && e.Key != GetArrowKey(false))
+                return;
+
+            System.Windows.Input.ICommand command = isFirst ? FirstButtonCommand : SecondButtonCommand;
+            if (command == null)
+                return;
+
+            // Handled even if the command cannot run now, so that the focus does not jump away
+            // when a user steps past the last possible value.
+            e.Handled = true;
+            bool isEnabled = isFirst ? FirstButtonIsEnabled : SecondButtonIsEnabled;
+            if (AcceptArrowKey(e) && isEnabled && command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        private Key GetArrowKey(bool first)
+        {
+            if (Orientation == Orientation.Vertical)
+                return first ? Key.Up : Key.Down;
+
+            // A right-to-left layout mirrors the buttons, so the keys swap with them.
+            bool isMirrored = FlowDirection == FlowDirection.RightToLeft;
+            return first != isMirrored ? Key.Left : Key.Right;
+        }
+
+        /// <summary>
+        /// Accepts every new press, but a repeat only once the delay and the interval have passed.
+        /// </summary>
+        private bool AcceptArrowKey(KeyEventArgs e)
+        {
+            // Timestamps wrap around, so the differences must not be overflow checked.
+            if (!e.IsRepeat)
+                arrowKeyPressedAt = e.Timestamp;
+            else if (unchecked(e.Timestamp - arrowKeyPressedAt) < RepeatDelay
+                || unchecked(e.Timestamp - arrowKeyAcceptedAt) < RepeatInterval)
+                return false;
+
+            arrowKeyAcceptedAt = e.Timestamp;
+            return true;
+        }
     }
 }
